The keyboard handling in the safety editor workspace repeats itself. The Delete and Backspace keys each carry their own copy of the code that recognises a selected terminal and clears its value. Delete and F2 likewise each work out for themselves whether a function block is selected. A change to how terminals are cleared, or to how the selected block is found, has to be made twice and can easily drift apart. Please give each of these rules a single home and make the Delete branch easier to read. What every key does must stay exactly as it is today.

The key handler asks two questions about the current selection, and it asks each of them twice. The first is whether the selection is a terminal, and if so its value is cleared. The Delete branch and the Backspace branch both spell this out with the same four steps: test SelectedVM with is TerminalVMBase, cast it again with as, keep the result in terminalVm, and call ClearValue. The second question is whether the selection is a function block, which Delete needs for the alias and F2 needs for renaming.

The cost is mostly one of maintenance. If clearing a terminal ever needs an extra step, both the Delete and the Backspace branch have to learn it, and nothing in the code ties them together. The Delete branch is also harder to follow than it should be, because the terminal case, the else block and the alias capture are nested inside the check for a non-null selection. The one decision that matters there, clear a terminal or delete anything else, is buried under casts.

I want one private method, ClearSelectedTerminal, that casts the selection once, clears the terminal if there is one, and returns whether it did. The return value is what lets Delete and Backspace share it even though they differ in what follows. Backspace ignores the result, since it has nothing more to do for other selections. Delete uses a false result as the signal to go on to real deletion. For the function block question a small private property, SelectedFunctionBlock, is enough, because its two users do different things with the block they get.

I considered a single helper that takes the key and decides everything, but that would only move the branching elsewhere. I also considered caching SelectedVM in a local at the top of the handler. That would remove some long expressions, yet the terminal rule would still be written twice. Reading the selection through safetyEditorCtrl_ at the moment of use also keeps the helpers independent of which editor control is current, which suits a field that can probably be replaced when the editor is redrawn.

The null selection needs care. ClearSelectedTerminal returns false when nothing is selected, exactly as it does for a selected block, so Delete must not treat false alone as permission to delete. The existing check that SelectedVM is not null stays around the whole decision, so the call to Delete on the selection is still reached only when there is something to delete. Backspace with no selection simply gets false back and does nothing, just as the is test fails on null today.

Take a function block whose Alias is "Estop1" with Delete pressed. Under the present lines the is test fails, the else block runs, name starts as an empty string and is then set to "Estop1", and the block is deleted. Under the new lines ClearSelectedTerminal returns false, name becomes "Estop1" in one conditional expression, and the same deletion follows. With a terminal selected, the present lines call ClearValue and skip the else block; the new lines call ClearValue inside the helper, get true, and skip the deletion block. Both keys therefore end where they end now.

The alias still has to be read before Delete runs, so I keep the comment that says so and the order it describes. A selection that is neither a terminal nor a function block still gives an empty name, and a null Alias still passes through to the IsNullOrWhiteSpace check unchanged. Both new members are private, and the callers I know of use the workspace through its toolbox method, its highlight event and its SafetyEditorCtrl property, so nothing outside has to change.

A test should pin down the selection and key pairs rather than the helpers. Delete on a terminal clears the value and leaves the terminal in place; Backspace on a terminal does the same; Backspace on a function block leaves it alone; Delete with no selection does nothing; and F2 renames only a function block. Deleting a block with an alias should also still pass that alias to ChangeFbValidationStatusAsRemoveName after the deletion.

@@ -173,6 +173,27 @@
         #region WPF Events
 
         /// <summary>
+        /// Selected view model as a function block; null when nothing or anything else is selected.
+        /// </summary>
+        private FunctionBlockVM SelectedFunctionBlock
+        {
+            get { return safetyEditorCtrl_.EditorVM.SelectedVM as FunctionBlockVM; }
+        }
+
+        /// <summary>
+        /// Clears the value of the selected terminal. Returns false, changing nothing, when the
+        /// selection is empty or not a terminal.
+        /// </summary>
+        private bool ClearSelectedTerminal()
+        {
+            var terminalVm = safetyEditorCtrl_.EditorVM.SelectedVM as TerminalVMBase;
+            if (terminalVm == null)
+                return false;
+            terminalVm.ClearValue();
+            return true;
+        }
+
+        /// <summary>
         /// All keys are ignored while editing is disabled; focus is taken before and after handling
         /// so later keys keep reaching this control.
         /// </summary>
@@ -186,22 +207,13 @@
                 if (safetyEditorCtrl_.EditorVM.SelectedVM != null)
                 {
                     // Delete on a terminal only clears its value; the terminal itself stays.
-                    if (safetyEditorCtrl_.EditorVM.SelectedVM is TerminalVMBase)
-                    {
-                        var terminalVm = safetyEditorCtrl_.EditorVM.SelectedVM as TerminalVMBase;
-                        terminalVm.ClearValue();
-                    }
-                    else
+                    if (!ClearSelectedTerminal())
                     {
                         // The alias is captured before Delete runs and, when not blank, is passed
                         // afterwards to ChangeFbValidationStatusAsRemoveName; selections that are
                         // not function blocks are deleted without that update.
-                        string name = string.Empty;
-                        var fbVM = safetyEditorCtrl_.EditorVM.SelectedVM as FunctionBlockVM;
-                        if (fbVM != null)
-                        {
-                            name = fbVM.Alias;
-                        }
+                        var fbVM = SelectedFunctionBlock;
+                        string name = fbVM != null ? fbVM.Alias : string.Empty;
                         safetyEditorCtrl_.EditorVM.SelectedVM.Delete();
                         if (!string.IsNullOrWhiteSpace(name))
                         {
@@ -216,11 +228,7 @@
             else if (e.Key == Key.Back)
             {
                 // Backspace acts only on terminals; any other selection is left as is.
-                if (safetyEditorCtrl_.EditorVM.SelectedVM is TerminalVMBase)
-                {
-                    var terminalVm = safetyEditorCtrl_.EditorVM.SelectedVM as TerminalVMBase;
-                    terminalVm.ClearValue();
-                }
+                ClearSelectedTerminal();
             }
 
             else if (e.Key == Key.Escape)
@@ -233,7 +241,7 @@
             else if (e.Key == Key.F2)
             {
                 // F2 renames only function blocks; other selections are ignored.
-                var fbVM = safetyEditorCtrl_.EditorVM.SelectedVM as FunctionBlockVM;
+                var fbVM = SelectedFunctionBlock;
                 if (fbVM != null)
                 {
                     fbVM.Rename();
